Client lookups treat the device type inconsistently. Every settings key matches regardless of case, but the DWS-3026 check for the all-status field is case-sensitive. A caller passing "dws-3026" gets that model's values everywhere except AllStatus, which reads the wrong key.

GetClientEntity trims DeviceType and then builds every key as a prefix plus that value. The application settings collection compares keys without regard to case. So "dws-3026" and "DWS-3026" read the same entries for IpAddress, Status and every other field. The one exception is the branch that picks the AllStatus key. It uses `DeviceType == "DWS-3026"`, an ordinal, case-sensitive comparison. The comment above it even states that "dws-3026" falls to the else branch. In that case AllStatus is read from AssociatedClientStatus_ rather than wsClientStationStatus_. The caller therefore gets a status that belongs to the other model's convention, while all the other fields say the device is a DWS-3026.

One option is to upper-case DeviceType right after the Trim. That would change the string used to build every key, although the lookups are already case-insensitive, so the keys would behave the same. I would rather leave the keys alone and change only the decision that is wrong. I'll put a small private helper next to the report methods that compares a device type to a model name with StringComparison.OrdinalIgnoreCase, and use it in the branch. The comparison is then stated once, in a way that matches how the keys resolve. `using System` is already there for StringComparison. The helper is private, so no public name changes.

The helper receives an already-trimmed value. A null DeviceType still throws at the Trim, as it does today, and string.Equals would tolerate null in any case. The comment above the branch must be rewritten, because it currently documents the case-sensitive behaviour. The else comment stays accurate, since any other device type still reads AssociatedClientStatus_ for both fields.

For example, with "dws-3026" the present lines set AllStatus from AssociatedClientStatus_dws-3026, which resolves to the DWS-3026 entry for Status. The new lines read wsClientStationStatus_dws-3026, which is the DWS-3026 station-status entry, the same as for "DWS-3026". With "DWS-3024" both versions take the else branch and give the same result. A test should assert that GetClientEntity("dws-3026").AllStatus equals GetClientEntity("DWS-3026").AllStatus. It should also confirm that "DWS-3024" still has AllStatus equal to Status.

@@ -935,10 +935,10 @@
            {
                cliententity.Status = "";
            }
-           // The comparison is ordinal and case-sensitive on the trimmed value. " DWS-3026" takes
-           // this branch and reads wsClientStationStatus_DWS-3026, while "dws-3026" or "DWS-3024"
-           // falls to the else branch.
-           if (DeviceType == "DWS-3026")
+           // The comparison ignores case on the trimmed value, as the settings lookups do, so
+           // " DWS-3026" and "dws-3026" both take this branch and read wsClientStationStatus_ for
+           // that device, while "DWS-3024" falls to the else branch.
+           if (IsDeviceType(DeviceType, "DWS-3026"))
            {
                try
                {
@@ -1116,5 +1116,15 @@
            return str;
        }
 
+       /// <summary>
+       /// Tells whether a trimmed device type names the expected model. Settings keys match
+       /// without regard to case, so the model check ignores case too; otherwise "dws-3026" would
+       /// read that device's keys for every field yet still be treated as another model.
+       /// </summary>
+       private static bool IsDeviceType(string DeviceType, string expected)
+       {
+           return string.Equals(DeviceType, expected, StringComparison.OrdinalIgnoreCase);
+       }
+
     }
 }
